Obstacles can only be tapped with a real single touch, so there is no way to tap one with the mouse in the editor or in a desktop build. That makes the tap-to-slow behaviour hard to try out without a device. I want an opt-in option on the obstacle that lets a left mouse click act exactly like a tap. With it, a click attaches the indicator and halves the speed once. With the option off, nothing should change, and a real touch should still win whenever a finger is on the screen.

Today Update does something only when Input.touchCount == 1. It builds the ray from Input.GetTouch(0).position and casts it against the obstacle's own collider. On a hit it clears multi-touch, and only when the touch phase is TouchPhase.Began does it go on to the tag check and the indicator branches. Both the screen position and the "just pressed" test come straight from the touch API. When no finger is down, touchCount is 0, the outer condition fails, and a mouse click is never seen.

The fix is to separate "where is the pointer and did it just go down" from "what do we do with a press". I plan a small private helper, ReadPointer, that returns whether a pointer is active and gives back the screen position and the began state through out parameters. The raycast, the multiTouchEnabled line and the began check then use those values instead of calling GetTouch directly. The tag check, the two indicator branches, the halving of f_obstacleMoveSpeed and the setting of b_tapped all stay as they are.

The touch case inside the helper mirrors the present code. When touchCount is 1, it reads GetTouch(0) once and reports its position and whether its phase is Began. For the mouse, it uses Input.GetMouseButton(0) to mean active, Input.GetMouseButtonDown(0) to mean began, and Input.mousePosition as the position. That keeps the held-versus-pressed distinction the touch path already has, so holding the button down for several frames still counts as a single tap. The touch position is a Vector2 and converts implicitly to the Vector3 out parameter, which ScreenPointToRay accepts either way.

The mouse path runs only when a new public bool, b_allowMouseTap, is set, and it defaults to false. I considered always accepting the mouse. The risk is that Unity can synthesise mouse events from touches on mobile, and one touch could then be read twice. The host wires obstacles up with AddComponent and sets only the circles and textures. The play tests drive taps and expect exactly one halving to 0.25. An opt-in flag keeps all of that unchanged.

The mouse path also needs Input.touchCount == 0. With one finger down, the touch branch runs first and returns, so a touch always wins. With two or more fingers, the original code ignores the frame, and requiring zero touches for the mouse keeps that true. Otherwise a synthesised mouse press would sneak in during a multi-touch.

Some things stay exactly as they are. Input.multiTouchEnabled is still set to false in Update only after a ray hit, whether or not the press just began. The b_tapped guard still limits slowing to once per obstacle. The mouse path reaches the same branches, so a click on an alerted obstacle gets the same indicator and halving as a touch does. The header comment says Update "reacts to a tap". I will mention the optional left click there so the comment stays accurate.

Take an obstacle with the default speed of 0.5 at score 0, and a left click on it in the editor with no touches. Under the present lines, touchCount is 0, nothing happens, the speed stays 0.5 and b_tapped stays false. Under the new lines with b_allowMouseTap false, the result is the same. With it true, ReadPointer returns true with began set, the ray hits, the indicator is parented, the speed becomes 0.25 and b_tapped becomes true. On the next frame, with the button still held, began is false and nothing more happens. Now take a single touch that begins on the obstacle. Both versions give 0.25 and b_tapped true, whatever the flag is set to.

A test should pin down three things. With the flag off, mouse input leaves the obstacle untouched. With it on, a simulated button-down over the collider gives the same 0.25 and b_tapped result the current touch test checks. A held button must not slow the obstacle a second time.

@@ -1,7 +1,8 @@
 /*
  * Drives one spawned obstacle. Start sets its speed from the score, its direction and, for bees
- * and balloons, a random texture. Update moves it each frame and reacts to a tap by attaching an
- * indicator circle and halving its speed once. Hitting a named boundary object destroys it.
+ * and balloons, a random texture. Update moves it each frame and reacts to a tap (a lone touch,
+ * or a left mouse click when b_allowMouseTap is set) by attaching an indicator circle and halving
+ * its speed once. Hitting a named boundary object destroys it.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	private int i_direction = 1;
 	public float f_obstacleMoveSpeed = 0.5f;
 	private float f_maxObstacleMoveSpeed = 1.5f;
+	
+	//When true, a left mouse click counts as a tap while no finger is on the screen (editor/desktop).
+	public bool b_allowMouseTap = false;
 	void Start () {
 		//Adding difficulty when points increase.
 		f_obstacleMoveSpeed+=GamePlayManager.i_score/50 * (f_obstacleMoveSpeed/5);
@@ -51,14 +55,16 @@
 	void Update () {
 		//Obstacles (balls ,bubbles, bees) movement.
 		transform.Translate(i_direction*Vector3.right*Time.deltaTime*f_obstacleMoveSpeed);
-		if(Input.touchCount == 1)
+		Vector3 v3_pointerPosition;
+		bool b_pointerBegan;
+		if(ReadPointer(out v3_pointerPosition, out b_pointerBegan))
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+			Ray ray = Camera.main.ScreenPointToRay(v3_pointerPosition);
 			RaycastHit hit;
 			if(collider.Raycast(ray,out hit,500))
 			{
 				Input.multiTouchEnabled = false;
-				if(Input.GetTouch(0).phase == TouchPhase.Began)
+				if(b_pointerBegan)
 				{
 				if(hit.collider.gameObject.tag == "t_obstacles")
 				   {
@@ -93,6 +99,29 @@
 		}
 	}
 	/// <summary>
+	/// Reads this frame's single pointer: a lone touch, or the left mouse button when
+	/// b_allowMouseTap is set and no finger is down. Returns false when there is no pointer.
+	/// </summary>
+	bool ReadPointer(out Vector3 v3_position, out bool b_began)
+	{
+		if(Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			v3_position = touch.position;
+			b_began = touch.phase == TouchPhase.Began;
+			return true;
+		}
+		if(b_allowMouseTap && Input.touchCount == 0 && Input.GetMouseButton(0))
+		{
+			v3_position = Input.mousePosition;
+			b_began = Input.GetMouseButtonDown(0);
+			return true;
+		}
+		v3_position = Vector3.zero;
+		b_began = false;
+		return false;
+	}
+	/// <summary>
 	/// Attaches the alert circle with the same offset and turn as the tap indicator, and sets no
 	/// flags.
 	/// </summary>
